The buy window's diamond packs are only exercised when the stock write fails and everything is refunded. Nothing checks that a diamond pack refuses a buyer who is short of its price, or that a successful diamond purchase takes the diamonds, adds uses, leaves money alone and closes the window. A regression in the diamond path would go unnoticed. Add test coverage for both outcomes.

The buy tests cover three situations today. A plain money purchase takes money from 10000 to 9900, raises stock from 2 to 7 and closes the window. A pack with both prices is paid in money only. In the failed-write test, a trigger aborts every update of DiagnosticScanner, so a money click and a diamond click both have to be refunded. The diamond pack's price is known, because the first buy test reads "10" from DiagnosticPricePack_Diamond_1's txt_DiamondCost. But no test ever lets a diamond purchase succeed, and none checks the case where the player has fewer diamonds than the price. These are the two things a diamond pack has to get right.

I want one new test that clicks the same diamond pack twice. The first click has 9 diamonds, one short of the 10 shown. Nothing should change: diamonds stay 9, stock stays 2, and the window stays open, just as it does when a payment is refunded. The second click has exactly 10 diamonds, which hits the boundary from the other side. Diamonds should drop to 0, stock should rise, money in Companys should stay at 10000, and the window should close, as it does after the money purchase. Reusing one scene for both clicks also shows that a refused click leaves the window usable for a later one.

I don't know how many uses the first diamond pack adds, and I don't want the test to assume a number. So the stock check after the successful click is that the value is above 2, rather than an exact figure. The money test asserts 7 outright, although the prices it reads do not give its pack's size. Here only the cost is on screen. The stock query is the same long SELECT that the other tests repeat. I'm adding a constant for it beside the Buy prefix so the new assertions stay readable. I'm not rewriting the existing tests to use it, because their lines work and this task is only about diamond coverage.

The diamond balance is set through PlayerPrefs.SetInt("Diamonds", …) before each click, the same way the other tests do it. The first click opens the window with "send GameController BuyDiagnosticScannerClicked 1" and clicks the diamond pack in the same Run call. The second click only needs the click command, because the window is still open. Value returns a nullable double, so comparing it with 2 is a lifted comparison, and it is false if the row were missing. A lost stock row would therefore fail the test rather than pass it.

As an example, under the present tests a diamond purchase that ignored its price and went through with 9 diamonds would pass every test. Under the new test, that same bug leaves diamonds at 9 or below with stock above 2 and the window closed, so the first group of assertions fails. If a purchase with exactly 10 were wrongly refused, the second group fails on diamonds still being 10.

@@ -20,6 +20,11 @@
     const string Buy = "Canvas/WC_BuyDiagnosticScannerWindow/Container/";
 
     /// <summary>
+    /// Query for company 1's stock of scanner 1, read through Value.
+    /// </summary>
+    const string Stock = "SELECT DiagnosticCount as V FROM DiagnosticScanner WHERE CID=1 and DiagnosticID=1";
+
+    /// <summary>
     /// Returns the scanner object held in the static data, not a copy, so the edits made through it
     /// in the both-prices test change that shared data. First throws when no scanner has the ID.
     /// </summary>
@@ -148,6 +153,28 @@
     }
 
     [Fact]
+    public void BuyScanner_ADiamondPackNeedsItsFullPriceThenChargesDiamondsAndAddsUses()
+    {
+        using var scene = new GameScene();
+        // Nine diamonds are one short of the pack's 10, so the click must change nothing and
+        // leave the window open.
+        PlayerPrefs.SetInt("Diamonds", 9);
+        scene.Run("send GameController BuyDiagnosticScannerClicked 1", "click " + Buy + "Container_Diamond/DiagnosticPricePack_Diamond_1");
+        Assert.Equal(9, PlayerPrefs.GetInt("Diamonds"));
+        Assert.Equal(2, Value(Stock));
+        Assert.True(IsOpen("WC_BuyDiagnosticScannerWindow"));
+
+        // With exactly 10 the same click spends all of them, adds uses without touching money,
+        // and closes the window.
+        PlayerPrefs.SetInt("Diamonds", 10);
+        scene.Run("click " + Buy + "Container_Diamond/DiagnosticPricePack_Diamond_1");
+        Assert.Equal(0, PlayerPrefs.GetInt("Diamonds"));
+        Assert.True(Value(Stock) > 2);
+        Assert.Equal(10000, Value("SELECT Money as V FROM Companys WHERE CID=1"));
+        Assert.False(IsOpen("WC_BuyDiagnosticScannerWindow"));
+    }
+
+    [Fact]
     public void Diagnostic_TakesEnergyAndAUseThenWritesResultsWhenTheTimeIsUp()
     {
         using var scene = new GameScene();
